Code that shows or exports the OK sheet has no way to learn that the OK sheet moved. Choosing a new OK sheet, or forcing a sheet's state directly, raises one per-sheet state event for each sheet touched and sometimes a mode event. None of these says which sheet was OK before and which is OK now, so listeners have to rescan the model after every event. A single notification is wanted whenever one of these calls leaves a different OK sheet than before. It should carry the old and new positions, and also cover the cases of no OK sheet and an imported OK sheet.

Today the controller tells the outside world about two things. eSheetStateChanged fires from SetSheetState with iSheetIndex + 1 after each write, and eSheetStateModeChanged fires from SetCurrentMode. SetSheetAsOKSheet reads iOldOkSheetNumber through GetOKSheetIndex before it touches anything, so it knows exactly which sheet was OK. It uses that knowledge only for its own loop and then throws it away. A listener that cares about the OK sheet gets a burst of per-sheet events: with retargeting on and five sheets, choosing index 2 writes five states. The listener cannot tell from them whether the OK sheet actually moved, so it has to call GetOKSheetIndex itself after each one.

The gap is worse on paths that do not go through SetSheetAsOKSheet. SetSheetAs writes any state, including EOKSheet, and it can overwrite the OK mark because it calls SetSheetState directly without the IsOKSheet guard that SetSheetAsMakeReady and SetSheetAsProduction have. Take the call SetSheetAs(2, EProduction) when sheet 2 is the OK sheet and the model has no imported OK sheet. It silently takes the job from OK index 2 to NO_OK_SHEET_SET. The only trace is a per-sheet event saying sheet 3 became production.

I want one dedicated event, eOKSheetChanged, with a delegate taking the old and new OK sheet index. I report indexes exactly as GetOKSheetIndex returns them rather than 1-based numbers. That way NO_OK_SHEET_SET and IMPORTED_OK_SHEET_INDEX keep their meaning and listeners can compare against the public constants. Converting to sheet numbers would turn -2 and -1 into -1 and 0, which read like real sheet numbers and clash with the constants. I document the difference from eSheetStateChanged on the event itself and in the header comment.

The detection itself is a protected helper, NotifyIfOKSheetChanged. It takes the index captured before the work and rescans with GetOKSheetIndex. It raises the event only when the two differ, copying the delegate to a local first as OnSheetStateChanged already does. I compare against a fresh scan instead of assuming that the requested index is now the OK one, because the outcome depends on retargeting, on bSetAllSide and on where a failure stopped the loop. The helper also hands back a bool it was given. That lets every exit of SetSheetAsOKSheet become a return through it without restructuring a virtual method that subclasses may override. Making it protected lets such overrides report moves the same way.

Failure exits matter. If bSetAllSide is true, ReplaceAllOkSheetByProduction has already demoted the old OK sheet before the new write is attempted. When that first SetSheetState then returns false, the job has lost its OK sheet even though the method reports failure. The same holds when the retarget loop fails partway. So all four false returns and the final true return go through the helper. Because the per-sheet writes come first and SetCurrentMode runs before the final return, listeners see per-sheet events, then the mode event, then the OK sheet event on success.

For SetSheetAs I capture the OK index before SetSheetState and notify only after it succeeds. On the failing path the model returned no sheet, so the NullReferenceException comes from s.SetState on a null reference and nothing was written. The exception text and the throw stay exactly as they are. SetSheetAsMakeReady and SetSheetAsProduction need nothing, since they refuse OK sheets and never write EOKSheet, so they cannot move the OK index.

I deliberately leave OnNewSheetEvent alone. The mode it applies is set publicly only to make-ready or production, so an incoming sheet probably never becomes the OK sheet. Wrapping it would add two full GetOKSheetIndex scans to every sheet of a long production run. The header comment names only SetSheetAsOKSheet and SetSheetAs as sources of the event, so it stays accurate.

Some examples, first with retargeting off. Five sheets have OK at index 1, and SetSheetAsOKSheet(3, false) is called. Today sheet 4 becomes OK, sheet 2 becomes production, the mode becomes production, and nothing says "1 to 3". With the new lines the same writes and events happen, followed by eOKSheetChanged(1, 3). Calling it again with 3 finds 3 before and after, so no OK event is raised. With no OK sheet and no imported one, choosing 0 reports (-2, 0); if the model holds an imported OK sheet, it reports (-1, 0). The SetSheetAs(2, EProduction) case above now reports (2, -2).

One subtlety follows from GetOKSheetIndex returning the first OK sheet. SetSheetAs(4, EOKSheet) while index 2 is OK leaves two OK sheets. GetOKSheetIndex still reports 2, so no event fires. The event tracks what GetOKSheetIndex reports, which is what the sheets tracker already builds on when it adds one to that index, so I consider that consistent.

Tests should pin down several things. The event fires once with the right pair on a successful move, and not at all when the same sheet is chosen again. It fires with NO_OK_SHEET_SET as the new index when SetSheetAs demotes the OK sheet. It fires on the failing bSetAllSide path where the new sheet is null and the old OK mark has already been cleared. It is not raised when SetSheetAs throws. Its ordering after eSheetStateModeChanged on success is also worth asserting.

@@ -3,8 +3,10 @@
  * together with the job's current mode, which new sheets take on. Each per-sheet change made
  * through SetSheetState writes the state to the model's sheet and raises eSheetStateChanged with a
  * 1-based sheet number. Each mode change made through SetCurrentMode raises
- * eSheetStateModeChanged. A model must be supplied through the public constructor or ReInit before
- * the other methods are called, since they all read it.
+ * eSheetStateModeChanged. When a call to SetSheetAsOKSheet or SetSheetAs ends with a different OK
+ * sheet index than it started with, eOKSheetChanged is raised once with both indexes as
+ * GetOKSheetIndex reports them. A model must be supplied through the public constructor or ReInit
+ * before the other methods are called, since they all read it.
  */
 using System;
 using ATSII.ContinuousMeasurement;
@@ -16,8 +18,14 @@
 	{
 		public delegate void SheetStateModeChangedDelegate(ESheetState eSheetState);
 		public delegate void SheetStateChangedDelegate(int iSheetNumber, ESheetState eSheetState);
+		public delegate void OKSheetChangedDelegate(int iOldOKSheetIndex, int iNewOKSheetIndex);
 		public event SheetStateModeChangedDelegate eSheetStateModeChanged;
 		public event SheetStateChangedDelegate eSheetStateChanged;
+		/// <summary>
+		/// Raised with 0-based indexes, or IMPORTED_OK_SHEET_INDEX / NO_OK_SHEET_SET, unlike
+		/// eSheetStateChanged which reports 1-based sheet numbers.
+		/// </summary>
+		public event OKSheetChangedDelegate eOKSheetChanged;
 
 		public const int NO_OK_SHEET_SET = -2;
 	    public const int IMPORTED_OK_SHEET_INDEX = -1;
@@ -67,9 +75,11 @@
 				// on the current side's sheet.
 				ReplaceAllOkSheetByProduction();
 			}
+			// Every exit, failing or not, reports an OK sheet move, since bSetAllSide or an
+			// earlier write may already have changed the OK sheet.
 			if ( false == SetSheetState( iSheetIndex, ESheetState.EOKSheet ) )
 			{
-				return false;
+				return NotifyIfOKSheetChanged( iOldOkSheetNumber, false );
 			}
 			// Update the corresponding sheet modes.
 			for ( int i = 0; i < m_ModelVisitor.GetNumOfElement(); i++ )
@@ -80,14 +90,14 @@
 					{
 						if ( false == SetSheetState( i, ESheetState.EMakeReady ) )
 						{
-							return false;
+							return NotifyIfOKSheetChanged( iOldOkSheetNumber, false );
 						}
 					}
 					if ( i > iSheetIndex )
 					{
 						if ( false == SetSheetState( i, ESheetState.EProduction ) )
 						{
-							return false;
+							return NotifyIfOKSheetChanged( iOldOkSheetNumber, false );
 						}
 					}
 				}
@@ -95,13 +105,13 @@
 				{
 					if ( false == SetSheetState( i, ESheetState.EProduction ) )
 					{
-						return false;
+						return NotifyIfOKSheetChanged( iOldOkSheetNumber, false );
 					}
 				}
 			}
 			SetCurrentMode( ESheetState.EProduction );
 			
-			return true;
+			return NotifyIfOKSheetChanged( iOldOkSheetNumber, true );
 		}
 
 		protected void SetCurrentMode( ESheetState eSheetState )
@@ -150,7 +160,9 @@
 		public void SetSheetAs( int iSheetIndex, ESheetState eSheetState )
 		{
 			// A failed change is turned into an ApplicationException whose localized text names
-			// the index and the requested state.
+			// the index and the requested state. A successful change that moves, sets or clears
+			// the OK sheet raises eOKSheetChanged.
+			int iOldOKSheetIndex = GetOKSheetIndex();
 			if ( false == SetSheetState( iSheetIndex, eSheetState ) )
 			{
 				string exceptionMsg = string.Format( 
@@ -158,6 +170,7 @@
 					"Could not change the mode of Sheet Number:  {0}  to {1}" ), iSheetIndex, eSheetState.ToString() );
 				throw new System.ApplicationException( exceptionMsg ); 
 			}
+			NotifyIfOKSheetChanged( iOldOKSheetIndex, true );
 		}
 
 		public bool SetSheetAsMakeReady( int iSheetIndex )
@@ -209,6 +222,22 @@
 			{
 				sheetStateChanged( iSheetNumber, eSheetState );
 			}
+		}
+
+		protected bool NotifyIfOKSheetChanged( int iOldOKSheetIndex, bool bResult )
+		{
+			// Compares against a fresh scan and raises eOKSheetChanged only when the reported OK
+			// sheet index differs; bResult is handed back so callers can return through it.
+			int iNewOKSheetIndex = GetOKSheetIndex();
+			if ( iNewOKSheetIndex != iOldOKSheetIndex )
+			{
+				OKSheetChangedDelegate okSheetChanged = eOKSheetChanged;
+				if ( okSheetChanged != null )
+				{
+					okSheetChanged( iOldOKSheetIndex, iNewOKSheetIndex );
+				}
+			}
+			return bResult;
 		}
 
 		protected bool SetSheetState( int iSheetIndex, ESheetState eSheetState )
